Every package these tests publish and install is version 1.2.0. Both Pacote and Plugin hard-code it. So nothing shows that the service follows the plugin's own version. That covers the zip it downloads, the version it records, the temporary file it cleans up, and the name it validates. A service that wrote a fixed "1.2.0" or ignored Versao when building names would pass today.

The fixtures should be able to publish and install another version, and tests should pin that behaviour. One case should install a version announced by the catalogue. One should ask for a version that was never published. One should use a version string that tries to leave the folder.

Right now the two fixture helpers pin the version in three places. Pacote writes the zip as `{id}-1.2.0.zip` under `hub/pacotes`. Plugin sets `Versao = "1.2.0"` and builds `UrlDownload` ending in `/hub/pacotes/{id}-1.2.0.zip`. The catalogue test writes `"versao":"1.2.0"` into its JSON. The install test then checks that `GetInstalledVersion` returns "1.2.0" and that `DalreTor.CotaEle-1.2.0.zip` is gone from the temp `DalreTor` folder.

Because of this, every assertion that mentions a version compares against the one constant the fixtures always use. The suite cannot tell a service that records `plugin.Versao` from one that happens to produce "1.2.0" some other way. The same goes for a temp file named after the version versus one named after a literal. The check on the built name `<Id>-<Versao>.zip` is documented in the refusal test's own comment, but only the Id half is exercised.

What is missing is an option on the fixtures themselves: a version parameter on Pacote and on Plugin. It should default to "1.2.0" so that every existing call, such as `Plugin("Falta", "")`, `Plugin("Bad", "00")` and `Pacote("DalreTor.CotaEle")`, keeps building exactly what it builds today. With the default, `Pacote("X")` still writes `X-1.2.0.zip`. `Pacote("X", "2.0.1")` writes `X-2.0.1.zip`.

Plugin gets the version as its last optional parameter, after `porta`. New callers pass it by name (`versao: "2.0.1"`) without having to spell out the port. It sets both `Versao` and the file name inside `UrlDownload`, so the two always agree with what Pacote published under the same version.

I could write new tests that build `RevitPlugin` objects inline with literal URLs, as the refusal test already does. I prefer the helper option. The URL shape and the zip name belong together, and the helpers are where they are kept consistent. Duplicating the `/hub/pacotes/{id}-{versao}.zip` pattern in several tests would invite drift.

The first new case is the most useful, and it goes through the catalogue rather than around it. Only 2.0.1 is published. The catalogue JSON announces `"versao":"2.0.1"`, the zip's hash under a lowercase `"sha256"` key, and a relative `urlDownload`. The existing catalogue test already relies on lowercase keys such as `"nome"` mapping onto `Nome`, so `"sha256"` should probably land in `Sha256` in the same way. With the server up, the test takes the single entry from `GetCatalogAsync` and checks its `Versao` is "2.0.1". It then passes that same entry to `InstallPluginAsync`.

That gives an end-to-end path: relative URL resolution, hash check, extraction and version recording, all on an entry the service built itself. Afterwards the test checks several things. The `.addin` content and the dll are in place. `GetInstalledVersion` returns "2.0.1". The progress sequence is the same `{ 10, 80, 80, 90, 100 }` as for 1.2.0. The temp `DalreTor.CotaEle-2.0.1.zip` is gone. Finally, uninstalling leaves Addins empty and the version reading null. Under the present fixtures none of that can be expressed, because Pacote can only publish `-1.2.0.zip`.

The second case asks for a version that does not exist. Pacote publishes the default 1.2.0, and Plugin is called with `versao: "2.0.1"`, so the URL points at `DalreTor.CotaEle-2.0.1.zip`. The server does not have that file. The existing `'Falta'` case shows that a package missing from the same origin surfaces as `HttpRequestException`, so the same exception type is expected here.

The point of this case is that the service must not quietly fall back to whatever zip happens to be published. Nothing may be installed: `GetInstalledVersion` stays null and Addins stays empty. Other tests already call `Directory.GetFileSystemEntries(_addins)` after failures, so the folder exists by then, probably created when the service is built.

The third case covers the version half of the name check. The built name is `<Id>-<Versao>.zip`, so a `Versao` of "../../evil" with a harmless Id gives `DalreTor.CotaEle-../../evil.zip`. Like the refused `'../evil-1.0.zip'`, that name carries a separator, though its `..` only undoes the `DalreTor.CotaEle-..` segment, so it resolves back inside the folder. Whatever test the service applies to the built name, it should probably refuse this one with the same message: `Identificador de plugin inválido: 'DalreTor.CotaEle-../../evil.zip'.`

As in the existing refusal test, no server runs and `UrlDownload` is just "x.zip", so the refusal has to come before any download. I also assert that Addins stays empty and the plugin reads as not installed.

Two small sharpenings keep the version theme consistent without loosening anything. In the catalogue test, the entry from the server and the entry from the cache should both carry `Versao` "1.2.0". The catalogue JSON says so, and the cache is where the service falls back when the server is down. Checking it there confirms the version survives the cache round trip alongside the resolved URL. To do this, the cache read that is now a one-liner becomes a local so that two properties can be checked on it. The bundled-catalogue and empty-list steps do not change.

In the SHA mismatch test I add that `GetInstalledVersion("Bad")` is null after the refusal. A refused package must not leave a version behind any more than it leaves files.

The comments need to follow. The file header mentions the download check and should say that tests also install a version other than the default. Pacote's comment says its zip uses "the same name that Plugin builds into UrlDownload". That is still true, but only for the same version, so it now says so. Plugin's summary gains a sentence on what the version parameter sets.

Nothing in the service is touched, and no existing expectation changes. Every existing helper call resolves to the same zip name and URL through the defaults, and the existing assertions are all kept.

@@ -1,7 +1,8 @@
 /*
  * Drives PluginService against a ServidorCatalogo on loopback. It covers the catalogue fetch with
  * its cache and bundled fallbacks, download with a SHA-256 check into the Revit 2024 Addins
- * folder, uninstall, and refusal of bad logins, missing packages and ids that leave the folder,
+ * folder (for the default 1.2.0 package and for another version the catalogue announces),
+ * uninstall, and refusal of bad logins, missing packages, and ids or versions that leave the folder,
  * plus RevitService's process detection. The static constructor writes hub-config.json with a port
  * from PortaLivre before any service reads it. Each test instance then gets its own temp root,
  * points XDG_CONFIG_HOME there and clears the catalogue files beside the binaries. Pacote
@@ -96,11 +97,12 @@
         new ServidorCatalogo(_site, porta == 0 ? Porta : porta, "hub", senha).Iniciar();
 
     // Zip as the catalogue publishes it: <Id>.addin and <Id>/ at the root. Returns its SHA-256.
-    private string Pacote(string id)
+    // versao defaults to the 1.2.0 that most tests publish; the zip name follows it.
+    private string Pacote(string id, string versao = "1.2.0")
     {
         // Placed under the served pacotes folder, under the same name that Plugin builds into
-        // UrlDownload.
-        var zip = Path.Combine(_site, "hub", "pacotes", $"{id}-1.2.0.zip");
+        // UrlDownload for the same versao.
+        var zip = Path.Combine(_site, "hub", "pacotes", $"{id}-{versao}.zip");
         using (var z = ZipFile.Open(zip, ZipArchiveMode.Create))
         {
             using (var w = new StreamWriter(z.CreateEntry($"{id}.addin").Open())) w.Write("<RevitAddIns/>");
@@ -112,11 +114,12 @@
 
     /// <summary>
     /// porta 0 again means the configured port, so the download shares the catalogue's origin.
-    /// </summary>
-    private static RevitPlugin Plugin(string id, string sha, int porta = 0) => new RevitPlugin
-    {
-        Id = id, Nome = "Cota ELE", Versao = "1.2.0", Sha256 = sha,
-        UrlDownload = $"http://127.0.0.1:{(porta == 0 ? Porta : porta)}/hub/pacotes/{id}-1.2.0.zip"
+    /// versao sets both Versao and the zip name in UrlDownload, matching what Pacote publishes.
+    /// </summary>
+    private static RevitPlugin Plugin(string id, string sha, int porta = 0, string versao = "1.2.0") => new RevitPlugin
+    {
+        Id = id, Nome = "Cota ELE", Versao = versao, Sha256 = sha,
+        UrlDownload = $"http://127.0.0.1:{(porta == 0 ? Porta : porta)}/hub/pacotes/{id}-{versao}.zip"
     };
 
     [Fact]
@@ -133,13 +136,16 @@
             var lista = await _servico.GetCatalogAsync();
             Assert.Equal("Cota ELE", Assert.Single(lista).Nome);
             Assert.Equal(url, lista[0].UrlDownload);
+            Assert.Equal("1.2.0", lista[0].Versao);
         }
         // The cache holds the resolved absolute URL under the PascalCase key, with a space after
         // the colon, which the Contains text depends on.
         Assert.Contains($"\"UrlDownload\": \"{url}\"", File.ReadAllText(Path.Combine(Bin, "catalogo-cache.json")));
 
-        // Server down: the cache, with the resolved URL.
-        Assert.Equal(url, Assert.Single(await _servico.GetCatalogAsync()).UrlDownload);
+        // Server down: the cache, with the resolved URL and the catalogue's version.
+        var doCache = Assert.Single(await _servico.GetCatalogAsync());
+        Assert.Equal(url, doCache.UrlDownload);
+        Assert.Equal("1.2.0", doCache.Versao);
 
         // No cache either: the catalogue bundled beside the program; nothing at all: an empty list.
         File.Delete(Path.Combine(Bin, "catalogo-cache.json"));
@@ -179,6 +185,50 @@
     }
 
     [Fact]
+    public async Task InstalaAVersaoQueOCatalogoAnunciaEGuardaEssaVersao()
+    {
+        // Only 2.0.1 is published, and the catalogue announces that version with its hash and a
+        // relative urlDownload. Installing the entry as the catalogue returns it must fetch the
+        // 2.0.1 zip and record 2.0.1, not the 1.2.0 the other tests use.
+        var sha = Pacote("DalreTor.CotaEle", "2.0.1");
+        File.WriteAllText(Path.Combine(_site, "hub", "catalogo.json"),
+            $"[{{\"id\":\"DalreTor.CotaEle\",\"nome\":\"Cota ELE\",\"versao\":\"2.0.1\",\"sha256\":\"{sha}\",\"urlDownload\":\"pacotes/DalreTor.CotaEle-2.0.1.zip\"}}]");
+        var progresso = new List<double>();
+
+        using (Servidor())
+        {
+            var plugin = Assert.Single(await _servico.GetCatalogAsync());
+            Assert.Equal("2.0.1", plugin.Versao);
+            await _servico.InstallPluginAsync(plugin, progresso.Add);
+        }
+
+        Assert.Equal("<RevitAddIns/>", File.ReadAllText(Path.Combine(_addins, "DalreTor.CotaEle.addin")));
+        Assert.True(File.Exists(Path.Combine(_addins, "DalreTor.CotaEle", "DalreTor.CotaEle.dll")));
+        Assert.Equal("2.0.1", _servico.GetInstalledVersion("DalreTor.CotaEle"));
+        // The progress sequence does not depend on the version.
+        Assert.Equal(new double[] { 10, 80, 80, 90, 100 }, progresso);
+        // The temp download is named after the installed version and is gone after extraction.
+        Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "DalreTor", "DalreTor.CotaEle-2.0.1.zip")));
+
+        await _servico.UninstallPluginAsync("DalreTor.CotaEle");
+        Assert.Empty(Directory.GetFileSystemEntries(_addins));
+        Assert.Null(_servico.GetInstalledVersion("DalreTor.CotaEle"));
+    }
+
+    [Fact]
+    public async Task VersaoSemPacotePublicadoNaoInstala()
+    {
+        // Only 1.2.0 is published; asking for 2.0.1 points at a zip the server does not have.
+        // That fails as the missing 'Falta' package does, without falling back to the 1.2.0 zip.
+        var sha = Pacote("DalreTor.CotaEle");
+        using (Servidor())
+            await Assert.ThrowsAsync<HttpRequestException>(() =>
+                _servico.InstallPluginAsync(Plugin("DalreTor.CotaEle", sha, versao: "2.0.1")));
+        Assert.Null(_servico.GetInstalledVersion("DalreTor.CotaEle"));
+        Assert.Empty(Directory.GetFileSystemEntries(_addins));
+    }
+
+    [Fact]
     public async Task ShaDivergenteRecusaENadaInstala()
     {
         Pacote("Bad");
@@ -191,6 +241,8 @@
         }
         Assert.Empty(Directory.GetFileSystemEntries(_addins));
         Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "DalreTor", "Bad-1.2.0.zip")));
+        // A refused package records no version either.
+        Assert.Null(_servico.GetInstalledVersion("Bad"));
     }
 
     [Fact]
@@ -234,6 +286,19 @@
     }
 
     [Fact]
+    public async Task VersaoQueSaiDaPastaERecusada()
+    {
+        // The checked name is '<Id>-<Versao>.zip', so a version that climbs out of the folder is
+        // refused as an id would be, with the same message. No server is running, so the refusal
+        // again comes before any download.
+        var ex = await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            _servico.InstallPluginAsync(new RevitPlugin { Id = "DalreTor.CotaEle", Versao = "../../evil", UrlDownload = "x.zip" }));
+        Assert.Equal("Identificador de plugin inválido: 'DalreTor.CotaEle-../../evil.zip'.", ex.Message);
+        Assert.Empty(Directory.GetFileSystemEntries(_addins));
+        Assert.Null(_servico.GetInstalledVersion("DalreTor.CotaEle"));
+    }
+
+    [Fact]
     public void RevitAbertoEDetectadoPeloNomeDoProcesso()
     {
         var revitService = new RevitService();
